The limit-level dialog always opens on the same choice, whatever level the category's materials already have, so confirming without looking can silently overwrite it. It should open on the level those materials currently share for the organization, and on its usual default otherwise.

Execute creates a fresh GEPSSetCLXEJBForm and goes straight to ShowDialog. Nothing from aDataMaster or aAllData reaches the form before the user sees it, so the initial choice cannot depend on the data. A user who opens the dialog to check a category learns nothing about its present level, and pressing OK without touching the buttons applies a default that may differ from what is stored.

I want the form to look at the records first and check the matching button. A record counts when CLLBID equals the category and BZJGID equals the organization, and the level is read from XEJB. I scan both tables, because OK probably writes to both and a level found in only one of them could mislead. Subcategories stay out of the scan: including them is a choice the user makes inside the dialog, so the category's own records are the right basis when it opens. Adding the level as a parameter of Execute would push the same lookup onto every caller, so its signature stays as it is.

Take category 5 and organization 3 with two matching records, both at XEJB 1. Today the dialog opens on its default button; with the change rbMustLimit is checked, and since the radio buttons should share one group, checking it clears the default. If one of those records holds 1 and the other 2, the scan returns at the second record and the default stays. The same happens when no record matches, or when the shared level is 0 or anything other than 1 or 2. A nullable level keeps "nothing found yet" separate from any stored number.

The scan only reads, so cancelling still leaves the records as they were. The cost is one extra pass over each table before the dialog appears, which should be acceptable, though it is worth checking on a large material table. Tests should pin down the shared levels 1 and 2, a mix within one table, a disagreement between the two tables, and a record of another organization that must not influence the choice.

@@ -34,6 +34,8 @@
             bool result = false;
             using (GEPSSetCLXEJBForm dFrm = new GEPSSetCLXEJBForm())
             {
+                // The dialog opens on the level that the category's records already share, if any.
+                dFrm.SelectCurrentLevel(aCLLBID, aOrgID, aDataMaster, aAllData);
                 // ShowDialog blocks until a button sets DialogResult. The using block keeps the
                 // form alive while its controls are read below and disposes it afterwards.
                 result = dFrm.ShowDialog() == System.Windows.Forms.DialogResult.OK;
@@ -88,6 +90,29 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Checks the button for the XEJB level (1 must limit, 2 optional limit) shared by all records
+        /// of the category and organization. Mixed, missing or other levels keep the default button.
+        /// </summary>
+        private void SelectCurrentLevel(int aCLLBID, int aOrgID, params IGSPTable[] aTables)
+        {
+            string dStr = string.Format("CLLBID = {0}", aCLLBID);
+            int? dLevel = null;
+            foreach (IGSPTable dTable in aTables)
+                for (int i = 0; i < dTable.RecordCount; ++i)
+                {
+                    IGSPRecord dRec = dTable.GetRecords(i);
+                    if (!dRec.EvalExpr(dStr).AsBoolean || dRec.GetAsInteger("BZJGID") != aOrgID)
+                        continue;
+                    int dValue = dRec.GetAsInteger("XEJB");
+                    if (dLevel.HasValue && dLevel.Value != dValue)
+                        return;
+                    dLevel = dValue;
+                }
+            rbMustLimit.Checked = dLevel == 1;
+            rbOptionalLimit.Checked = dLevel == 2;
+        }
+
         private IContainer components;
         private GroupBox groupBox1;
         private RadioButton rbOptionalLimit;
